Every enemy today hunts: with no target in reach it spends all its moves closing in, so a sentry meant to hold a door or an objective leaves it as soon as the fight starts. Level designers need a per-enemy setting in the Inspector that makes a character guard the spot where it starts, with an adjustable distance it may stray. A guard should still reposition and attack inside that area, also keep to it when dispersing, never chase beyond it, and head back when there is nobody to attack. Enemies without the setting must play exactly as now.

The commander has one temperament. Once it has scored the tiles it can walk to while keeping a move in hand, it checks whether any of them is in range with some chance to hit. If none is, it throws those options away and scores again with every move it has left, so as to close in. The best tile by Utility then wins whenever it beats staying put. That suits a hunter, but nothing in these lines lets an encounter contain an enemy that belongs somewhere.

The cause is that the only limit on where it goes is the number of steps. The tile search takes only a step count, and its origin is wherever the character stands now. Each turn therefore starts afresh from the last stopping place, and over several turns the character can drift any distance. To hold ground it has to remember a place that does not move with it.

I want two Inspector fields: holdsPost, off by default, and postSteps, the number of tiles it may stray, starting at 4. A single number with zero meaning "no post" is tempting, but then a guard that never leaves its tile cannot be expressed. With the switch separate, postSteps of 0 means exactly that. Balancing would be the wrong home, since its settings apply to enemies as a group and this is a choice about one character.

The post itself is recorded the first time the commander looks for somewhere to walk. By then the search has already snapped the character to its grid node, so the post is a tile centre and distances to it come out in whole tiles. Until that first look the commander has picked no walk of its own, so the spot is still the starting one. I clear it in SetCharacter, so a commander handed a new character does not inherit the old one's post.

The limit belongs inside reachableTiles rather than in the scoring. BattleManager calls Disperse on members of a pod, and a leash applied only to the ordinary turn would let a guard scatter out of its area before its first move. Filtering where tiles are collected covers both routes at once. It also rejects far tiles before a path is built for them, so a guard does less pathfinding than a hunter.

Distance from the post is the larger of the horizontal and vertical offsets, divided by nodeSize and rounded. That gives a square area, the same shape the search loops already scan. Measuring by path length would follow walls more faithfully, but it would need a second path for each candidate tile. For a leash of a few tiles I think the simple measure is the better trade, and it is easy for a designer to picture.

The leash alone is not enough. With nobody in reach, choosing by Utility probably still favours tiles nearer the enemy, so a guard would creep to the edge of its square and sit there. It would also still go through the second scan and spend the move it was keeping back. So a guard skips that second scan, and when neither its current tile nor any scored tile offers a shot, it picks the tile closest to its post, with Utility breaking ties. It walks there only if that is strictly closer than where it stands.

Take nodeSize 1, a post at (10, 10), postSteps 4, and a character standing on the post with two moves and no target in reach. Under the present lines it rescans with both moves and may well settle on (16, 10) if that scores above staying. Under the new ones (16, 10) is 6 tiles off and dropped, the rescan does not happen, and the best remaining tile is 1 away against 0 for standing still. It does not walk, and the move falls through to whatever the rest of the turn offers.

Now let the same guard stand at (13, 11) after an earlier exchange, again with nobody to attack. It is 3 tiles out. If the post tile is free and within its walk, that tile measures 0 and the guard goes home. If someone occupies it, the option is probably invalid, and a neighbour at distance 1 is chosen instead, which is still an improvement on 3. Should it have a shot from (13, 11) or from any tile it scored, the ordinary Utility comparison decides, just as it does for everyone else.

One case could trap a guard: finding itself outside its area, perhaps because something else moved it. A strict limit could then reject every tile in reach and leave it frozen. So the limit is the larger of postSteps and one less than its present distance. At (17, 10) it is 7 out, the limit becomes 6, and (16, 10) is allowed while (18, 10) is not. It can always work its way back but never further away. A wall between it and the post can still stop it short, because the measure is straight, and I accept that.

For enemies without the switch the outcome has to be identical. The extra tile check is guarded by holdsPost, the second scan keeps its two conditions, and the walk decision takes the same ordering and the same strict comparison with stayUtility. The one difference is that the question of whether any option has a shot is now asked even when the walk already uses every move. That only reads properties of options that are about to be ranked anyway, so I expect no visible effect, though it is worth checking that ChanceOfHit is a plain read.

Tests should pin the default first: with holdsPost off, the same board yields the same chosen move. For a guard, they should show that no walk ends beyond postSteps over several turns, that dispersal obeys the same limit, that postSteps of 0 never walks from the post, and that a guard with no target returns and then stays. A displaced guard moving closer each turn, and a fresh post after SetCharacter, complete the set. The comments on the class, on dispersal and on the tile search also need to mention the post, since each describes movement as limited by moves alone.

@@ -11,6 +11,8 @@
 /// staying put, keeping a move to act with (all moves when no target is in reach otherwise);
 /// attack the best target in range; otherwise overwatch (when Balancing lets enemies), reload, or
 /// end the turn. When its pod joins the battle it may disperse (Disperse).
+/// A guard (holdsPost) walks only around the tile it started on, does not spend its last move on
+/// closing in, and goes back toward that tile when there is nobody to attack.
 /// </summary>
 [RequireComponent(typeof(CharacterBattle))]
 public class EnemyCommander : MonoBehaviour, IUserInput, ICharacter
@@ -20,13 +22,28 @@
     /// </summary>
     private const int tilesPerFrame = 32;
 
+    [SerializeField]
+    [Tooltip("Guard the tile the character starts on instead of hunting for targets.")]
+    private bool holdsPost = false;
+
+    [SerializeField]
+    [Range(0, 20)]
+    [Tooltip("How many tiles a guard may stray from its post; 0 keeps it on the spot.")]
+    private int postSteps = 4;
+
     private Character character;
     private bool isGettingMove;
 
+    /// <summary>
+    /// The tile the character stood on when it first looked for somewhere to walk.
+    /// </summary>
+    private Vector3? post;
+
     public void SetCharacter(Character details)
     {
         character = details;
         character.IsAI = true;
+        post = null;
     }
 
     public void GetWorldMoveInput()
@@ -89,8 +106,10 @@
                         yield return null;
                     }
                 }
-                // With no target within reach of the kept-back walk, every move is walked to close in.
-                if (walkMoves < character.MovesLeft && !options.Any(o => o.IsInRange && o.ChanceOfHit > 0))
+                bool hasShot = options.Any(o => o.IsInRange && o.ChanceOfHit > 0);
+                // With no target within reach of the kept-back walk, every move is walked to close in;
+                // a guard does not chase, and keeps its move.
+                if (!holdsPost && walkMoves < character.MovesLeft && !hasShot)
                 {
                     options.Clear();
                     foreach (Vector3 tile in reachableTiles(Move.MovesToSteps(character, character.MovesLeft)))
@@ -108,8 +127,23 @@
                 }
 
                 float stayUtility = stay.Utility;
-                WalkOption walkTo = options.OrderByDescending(o => o.Utility).FirstOrDefault();
-                if (walkTo != null && walkTo.Utility > stayUtility)
+                WalkOption walkTo;
+                bool isWorthWalking;
+                if (holdsPost && !canActHere && !hasShot)
+                {
+                    // A guard with nobody to attack goes back toward its post.
+                    walkTo = options.OrderBy(o => stepsFromPost(o.TilePos))
+                        .ThenByDescending(o => o.Utility)
+                        .FirstOrDefault();
+                    isWorthWalking = walkTo != null &&
+                        stepsFromPost(walkTo.TilePos) < stepsFromPost(character.Position);
+                }
+                else
+                {
+                    walkTo = options.OrderByDescending(o => o.Utility).FirstOrDefault();
+                    isWorthWalking = walkTo != null && walkTo.Utility > stayUtility;
+                }
+                if (isWorthWalking)
                 {
                     yield return StartCoroutine(walkTo.ComputeMove());
                     if (walkTo.Move != null && walkTo.Move.IsValid)
@@ -175,7 +209,8 @@
     /// <summary>
     /// Called when the character's pod joins the battle, where Balancing lets enemies disperse: out
     /// of turn, the character moves to the best tile one move away (when it beats staying put), and
-    /// goes on overwatch there when Balancing lets it.
+    /// goes on overwatch there when Balancing lets it. A guard picks only among the tiles around
+    /// its post.
     /// </summary>
     public void Disperse()
     {
@@ -214,7 +249,19 @@
     }
 
     /// <summary>
-    /// The walkable tiles a path of at most the steps reaches from where the character stands.
+    /// How many tiles the position is from the post, counted straight (walls are ignored) along
+    /// the longer axis. The post must have been taken (reachableTiles).
+    /// </summary>
+    private int stepsFromPost(Vector3 position)
+    {
+        Vector3 away = position - post.Value;
+        float size = AstarPath.active.astarData.gridGraph.nodeSize;
+        return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(away.x), Mathf.Abs(away.y)) / size);
+    }
+
+    /// <summary>
+    /// The walkable tiles a path of at most the steps reaches from where the character stands; for
+    /// a guard, only those near enough to its post. The first call takes the post.
     /// </summary>
     private IEnumerable<Vector3> reachableTiles(int steps)
     {
@@ -227,6 +274,12 @@
         float size = graph.nodeSize;
         Vector3 origin = (Vector3)AstarPath.active.GetNearest(character.Position).node.position;
         HashSet<Vector3> seen = new HashSet<Vector3>();
+        if (!post.HasValue)
+        {
+            post = origin;
+        }
+        // A guard that is already too far out may still walk to any tile nearer its post.
+        int leash = Mathf.Max(postSteps, stepsFromPost(origin) - 1);
 
         for (int x = -steps; x <= steps; x++)
         {
@@ -242,7 +295,7 @@
                     continue;
                 }
                 Vector3 tile = (Vector3)node.position;
-                if (!seen.Add(tile) || tile == origin)
+                if (!seen.Add(tile) || tile == origin || (holdsPost && stepsFromPost(tile) > leash))
                 {
                     continue;
                 }
